With a controller, the profile picture picker loses track of the player. The cells are linked so that selection can move down through every row, but the grid only ever gets scrolled to the top, once, shortly after it is built. When there are more rows than fit, selection walks out of the visible area and the player picks a picture blind. The picker should keep the row of the selected picture fully in view while moving in either direction, without moving when that row is already visible. Mouse and touch behaviour must stay as it is.

The picker builds rows of four pictures under PicContent and, when InputTypeHelper.Controller is true, links each cell to its upper and left neighbours. That makes the whole grid walkable with a stick or d-pad. The scroll position, however, is written once: the delegate passed to Run.After sets normalizedPosition to (1, 1) a tenth of a second after the rows are added, which is the top of the content.

The cause of the problem is that Unity's navigation and its ScrollRect know nothing of each other. Moving selection changes the selected object and nothing else; a ScrollRect reacts to dragging, the wheel and its scrollbars. A mouse or touch user scrolls first and clicks what is on screen, so the gap never shows there. A controller user has only the selection, and once it passes the lower edge the highlight is gone.

Take a viewport 300 units high, rows 100 units high with no spacing, and 17 pictures, which make five rows and 500 units of content. At the top, rows 0 to 2 are visible. Pressing down from row 2 selects a cell in row 3, which lies wholly below the viewport. Today the normalized position stays at 1 and the player sees no highlight. Row 4 is just as invisible.

With the new behaviour the same step measures row 3 in the viewport's space. With the viewport running from 0 down to -300, the row's edges are -300 and -400. Its bottom is 100 below the lower edge, the hidden height is 500 minus 300, so 200, and the position changes by -100 / 200, from 1 to 0.5. Row 3 then sits flush with the lower edge. Going on to row 4 gives 0, and returning to row 0 from there finds its top 200 above the upper edge and brings the position back to 1.

I want this driven by the selection event and not by polling. A small component on each cell that implements ISelectHandler hears exactly the moment that matters, whoever causes the selection: navigation, the Cancel button's links, or a script. An Update on the manager would have to compare the selected object every frame, and it could also hide an Update in the singleton base class, which I would have to check first.

EventTrigger would save me the component, but it implements every event interface, including drag and scroll. Placed on the cells, it would take those events before they reach the ScrollRect. Even with a controller in use, someone may still touch the mouse, so a handler that listens for select alone is the safer choice. Execution of a select event reaches all handlers on the object, so the Selectable on the cell keeps its own highlight.

The handler is attached right after the check that skips the rest of the cell setup for other input. Mouse and touch cells therefore get no extra component, and their scrolling is untouched. The delegate captures newRow, which is declared inside the row loop, so each cell refers to its own row and not to the last one built.

I measure the row and not the cell, because a cell may be smaller than its row and the player should see the entire line of pictures. Corners are converted into the viewport's local space, which makes canvas scaling drop out and avoids assumptions about the pivots of the content. The ScrollRect's viewport field may be left empty in a scene; in that case the ScrollRect's own rectangle is the view, and the code has to fall back to it.

Writing verticalNormalizedPosition fits the existing use of normalizedPosition and leaves the horizontal axis alone. Setting the content's anchored position would also work but would tie the code to how the content is anchored. The result is clamped between 0 and 1 so that a rounding error at either end cannot push the grid past its limits. The move is immediate; easing would need per-frame state, and an immediate jump already answers the need.

Several cases must do nothing. If all the content fits, the hidden height is zero or negative, and dividing by it would be meaningless, so the method returns early. If the row is already fully inside the view, the position is not touched, which means moving left and right along a visible row never makes the grid twitch. A row taller than the viewport cannot fit at all; there the smaller of the two possible downward moves is used, so its top edge is not pushed out while its bottom is being chased.

The delayed reset needs attention too. If a cell further down is selected within that first tenth of a second, the reset to the top would throw it out of view again, and no new select event would follow. So after the reset, with a controller, the row of the currently selected object is brought into view as well. This also covers a selection made before layout has given the rows their real sizes, since layout has probably run by then. Selection outside the grid, such as the Cancel button, is recognised by its parent chain and leaves the grid at the top.

For callers nothing changes in shape. The profile manager calls Init() with no arguments and takes nothing back, and that stays valid. The fields that scenes and prefabs fill in keep their names, and no new one has to be assigned. The header comment describes what controller input adds, so it should mention the scrolling.

One thing is worth checking in the editor: whether the cell prefab already carries some component that scrolls on selection. That is probably not the case, but if it is, the two would both write the position, and one of them should go.

A play mode test should pin the numbers above: five rows of 100 in a viewport of 300, select a cell in row 3 and expect 0.5, row 4 and expect 0, row 0 and expect 1. It should also select a second cell in a visible row and expect no movement, use content shorter than the viewport and expect no movement, and select a lower cell before the delayed reset and expect its row to be visible afterwards. With controller input off, selecting a lower cell should leave the position where it is.

@@ -3,17 +3,35 @@
  * its choice to the profile manager. Init sets a flag, then asynchronously fetches the available
  * pictures. For each group of four it instantiates a row prefab, fills or destroys each cell, and
  * appends the row under PicContent. With controller input it also links each cell to its upper and
- * left neighbours, sends cancel back to hiding the picker, and then sets the scroll position after
- * a short delay.
+ * left neighbours, scrolls the row of a newly selected cell into view, and sends cancel back to
+ * hiding the picker. After a short delay it sets the scroll position to the top, or with controller
+ * input to the nearest position that shows the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ProfilePicChooserManager : zfMonoBehaviourSingleton<ProfilePicChooserManager>
 {
+	/// <summary>
+	/// Added to each cell under controller input; reports when the cell becomes the selected object.
+	/// </summary>
+	private class CellSelectHandler : MonoBehaviour, ISelectHandler
+	{
+		public Action Selected;
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			if (this.Selected != null)
+			{
+				this.Selected();
+			}
+		}
+	}
+
 	public GameObject PicRowPrefab;
 
 	public Transform PicContent;
@@ -26,6 +44,11 @@
 	/// Set on the first Init call and never reset, so the rows are built only once.
 	/// </summary>
 	private bool initialized;
+
+	/// <summary>
+	/// Reused by GetVerticalEdges for the four world corners of a rectangle.
+	/// </summary>
+	private readonly Vector3[] corners = new Vector3[4];
 
 	public void Init()
 	{
@@ -75,6 +98,12 @@
 					{
 						continue;
 					}
+					// A controller moves only the selection, so the view has to follow it; other
+					// input scrolls the view itself.
+					gameObject.AddComponent<CellSelectHandler>().Selected = delegate
+					{
+						this.ScrollRowIntoView(newRow.transform as RectTransform);
+					};
 					// The new row has no parent yet, so the last child of PicContent is the row
 					// above it; the first row has none and skips this.
 					if (this.PicContent.childCount > 0)
@@ -152,7 +181,76 @@
 			Run.After(0.1f, delegate
 			{
 				this.ScrollRect.normalizedPosition = new Vector2(1f, 1f);
+				// A cell selected before this reset may lie further down, so its row is shown again.
+				if (InputTypeHelper.Controller)
+				{
+					this.ScrollToSelectedRow();
+				}
 			});
 		});
 	}
+
+	/// <summary>
+	/// Brings the row of the currently selected cell into view, if the selection is in the grid.
+	/// </summary>
+	private void ScrollToSelectedRow()
+	{
+		GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+		if (selected && selected.transform.parent && selected.transform.parent.parent == this.PicContent)
+		{
+			this.ScrollRowIntoView(selected.transform.parent as RectTransform);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls vertically by the least amount that shows the whole row; does nothing when the row is
+	/// already visible or all of the content fits.
+	/// </summary>
+	private void ScrollRowIntoView(RectTransform row)
+	{
+		RectTransform content = this.ScrollRect.content;
+		if (!row || !content)
+		{
+			return;
+		}
+		// Without an assigned viewport, the ScrollRect's own rectangle is the visible area.
+		RectTransform viewport = this.ScrollRect.viewport ? this.ScrollRect.viewport : this.ScrollRect.GetComponent<RectTransform>();
+		Rect view = viewport.rect;
+		float bottom;
+		float top;
+		this.GetVerticalEdges(content, viewport, out bottom, out top);
+		float hiddenHeight = top - bottom - view.height;
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		this.GetVerticalEdges(row, viewport, out bottom, out top);
+		// Positive when the view has to move up, negative when it has to move down.
+		float shift = 0f;
+		if (top > view.yMax)
+		{
+			shift = top - view.yMax;
+		}
+		else if (bottom < view.yMin)
+		{
+			// The larger value is the shorter way down, so a row taller than the view keeps its top
+			// edge visible.
+			shift = Mathf.Max(bottom - view.yMin, top - view.yMax);
+		}
+		if (shift != 0f)
+		{
+			this.ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(this.ScrollRect.verticalNormalizedPosition + shift / hiddenHeight);
+		}
+	}
+
+	/// <summary>
+	/// Gives the lower and upper edge of a rectangle in the local space of another one.
+	/// </summary>
+	private void GetVerticalEdges(RectTransform rect, RectTransform space, out float bottom, out float top)
+	{
+		// Corner 0 is the bottom left and corner 1 the top left.
+		rect.GetWorldCorners(this.corners);
+		bottom = space.InverseTransformPoint(this.corners[0]).y;
+		top = space.InverseTransformPoint(this.corners[1]).y;
+	}
 }
